A sub-action starts on a client the moment its object appears there, and it assumes the synchronized controller and the weapon in hand are already available. If either arrives later, the start fails partway: the animator is never swapped and input never opens. A stop from the server can then reach a sub-action that never began, and teardown undoes work that was never done. The start should hold until the weapon is available, honour a stop received meanwhile, and tear down only what was set up. Sub-actions whose weapon is already available must start exactly as they do today.

The client start is one straight run: OnStartClient logs, calls ConnectWeapon, assigns subActionAnimationController to controller.animator, rebinds, evaluates, and calls StartSubActionInput. Every step relies on the controller being resolved, and ConnectWeapon exists to hook into the weapon that controller holds. Nothing checks that either is there yet.

The controller is a SyncVar that refers to another networked object. WeaponController assigns itself to the sub-action's controller field, so the server side always has it. A client receives a reference it has to resolve against its own spawned objects, and that object can be absent for a while, for instance when it enters the client's view later than the sub-action does. The held weapon probably has the same weakness, since it has to be known to the controller on that client too.

Take a client where the controller resolves three frames after the sub-action starts. Under the present lines ConnectWeapon runs with no controller, and if the subclass survives that, controller.animator throws a NullReferenceException. StartSubActionInput is never reached, and nothing tries again when the controller does turn up. With the new lines, OnStartClient finds the start not ready, moves to the waiting phase and checks again each frame; once the controller and weapon are there, the whole sequence runs once in its usual order.

The opposite example matters just as much. When the controller and a weapon are present on the first check, StartOnClient is called directly from OnStartClient, with no frame of delay. The log, ConnectWeapon, swap, Rebind, Update(0f) and StartSubActionInput happen in the same order as now, so a subclass that overrides OnStartClient and relies on the base having finished still gets that whenever the weapon is available.

I considered a SyncVar hook on the controller instead of polling. A hook tells me that the value changed, not that the referenced object has spawned here, and it says nothing about the weapon in hand. Asking the controller to announce readiness would push this concern into another class. Polling from a coroutine is cheap, lasts only while a start is held, and asks the question that matters: can this start now?

A coroutine also suits this better than an Update method on the base. WeaponSkillSubAction_Buff already has its own private Update, and a base Update would not run for it, because Unity calls the most derived one. The coroutine runs alongside whatever a subclass does per frame.

The readiness test has two halves. The controller is always required, because the animator swap needs it no matter what the subclass does. The weapon half goes in a virtual method that defaults to requiring a weapon, in line with CanSubAction, which already refuses a null weapon. A subclass that can work without one may relax that half. Any existing subclass that quietly tolerates starting with no weapon would now wait, so the subclasses should be checked for that.

RpcStop needs care. WeaponController calls it on the current sub-action, and it runs StopSubActionInput on each client. During a held start, that means a release before the press. Dropping it would leave the sub-action running once it finally starts, and cancelling the start could be worse, because a subclass probably does its finishing work in response to the release. I therefore remember the stop and deliver it straight after StartSubActionInput, so the subclass sees both hooks in their normal order.

In any other phase RpcStop behaves as it does now. The "Rpc Stop" message is still logged at arrival, including when the release is deferred. Several stops during one wait collapse into a single release, which is enough because there is only one start to release.

OnStopClient has a matching problem. At present it always calls DisconnectWeapon and then controller.RestoreWeaponAnimation, whether or not the start ever got that far. The new teardown cancels any pending wait and returns if the sub-action was only waiting. If it did start, it disconnects and then restores the animation. The phase is set to Running before ConnectWeapon, so a start that throws partway is still unwound, as it is today.

I also keep the controller that was used for the start. The synchronized reference may resolve to nothing by the time the object stops, and restoring the controller whose animator was changed is the correct pairing in any case. If that controller has been destroyed there is no animation to restore, so the call is skipped instead of throwing. DisconnectWeapon still runs, since a subclass may have cleanup of its own; whether each implementation copes with a missing weapon at that point has to be checked separately.

Waiting does remove one useful symptom: a sub-action whose weapon never arrives used to fail loudly and would now sit silently. A single warning after five seconds of unscaled time keeps that visible. I don't give up at that point, because a late weapon is still usable and OnStopClient ends the wait anyway. A timeout that abandoned the start would bring back the failure I am removing.

Callers may also deliver attack input directly to a sub-action whose start is held. The input hooks are virtual and subclasses replace them, so the base cannot intercept those calls without changing the contract. I expose a public read-only property that says whether the client start has begun, which gives callers something to test if they want it. Whether any caller needs it still has to be checked; none is required to change.

Tests should use a small concrete subclass that records its hook calls. With everything ready, the order must be connect then start, before OnStartClient returns. With the controller missing, no hook may run until it resolves, and then each runs once. A stop during the wait must give connect, start, stop. Stopping the client during the wait must record neither a disconnect nor a later start. Finally, starting the same object again after a stop must not replay an old release, since the flag is cleared at both ends.

@@ -1,14 +1,16 @@
 /*
  * Pairs a serializable display record (icon, localized name, description, command formula) with an
  * abstract networked sub-action that drives a weapon's alternate behaviour. When a client starts
- * the object, the base asks the subclass to hook into the weapon, swaps the controller's animator
- * to the sub-action's controller, and then opens input. Stopping unhooks the weapon and restores
- * its animation. Input arrives through empty virtual hooks that subclasses override. Fire passes
- * through CreateAttack, which picks a base damage, adds percentage stat bonuses and asks the
- * subclass for fire data by id before calling RequestCreateAttack. All of this reads the weapon
- * through the synchronized controller, so that reference must be set before the client starts.
+ * the object, the base waits until the synchronized controller and its weapon are available, asks
+ * the subclass to hook into the weapon, swaps the controller's animator to the sub-action's
+ * controller, and then opens input. Stopping unhooks the weapon and restores its animation, but
+ * only if the start got that far. Input arrives through empty virtual hooks that subclasses
+ * override. Fire passes through CreateAttack, which picks a base damage, adds percentage stat
+ * bonuses and asks the subclass for fire data by id before calling RequestCreateAttack. All of
+ * this reads the weapon through the synchronized controller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -92,8 +94,8 @@
     public bool useDashAttackDamageBonus = false;
 
     /// <summary>
-    /// Mirror copies the server's value to clients, and Weapon and both client start and stop
-    /// callbacks dereference it.
+    /// Mirror copies the server's value to clients, where the referenced object may resolve later
+    /// than this one starts. The client start is held until it does.
     /// </summary>
     [SyncVar]
     public WeaponController controller;
@@ -119,6 +121,39 @@
 
     #endregion
 
+    #region PrivateDataField
+
+    /// <summary>
+    /// How far the client side of this sub-action has come. Idle covers both before the start and
+    /// after the stop.
+    /// </summary>
+    private enum EClientPhase
+    {
+        Idle = 0,
+        WaitingForWeapon = 1,
+        Running = 2,
+    }
+
+    /// <summary>
+    /// Seconds a held start may last before a single warning is logged. The wait goes on after it.
+    /// </summary>
+    private const float StartWaitWarningSeconds = 5f;
+
+    private EClientPhase clientPhase = EClientPhase.Idle;
+    private Coroutine    waitRoutine;
+
+    /// <summary>
+    /// A server stop that arrived during the wait; it is delivered right after the start.
+    /// </summary>
+    private bool stopRequestedWhileWaiting = false;
+
+    /// <summary>
+    /// The controller whose animator was swapped, kept so that stopping restores that same one.
+    /// </summary>
+    private WeaponController startedController;
+
+    #endregion
+
     #region Methods
 
     public void SetLevel(int level)
@@ -127,11 +162,16 @@
     }
     
     /// <summary>
-    /// Called from OnStartClient before the animator swap and before input starts, so hooks are in
-    /// place for the first input. DisconnectWeapon is its counterpart in OnStopClient.
+    /// Called once the controller and weapon are available, before the animator swap and before
+    /// input starts, so hooks are in place for the first input. DisconnectWeapon is its counterpart
+    /// in OnStopClient.
     /// </summary>
     protected abstract void ConnectWeapon();
 
+    /// <summary>
+    /// Called from OnStopClient only when the client start had begun, so it never runs without an
+    /// earlier ConnectWeapon call.
+    /// </summary>
     protected abstract void DisconnectWeapon();
 
     /// <summary>
@@ -166,7 +206,26 @@
         return true;
     }
 
-    #endregion
+    /// <summary>
+    /// Checked each frame while the client start is held. Weapon is null while the controller is
+    /// unresolved or holds nothing. A sub-action that works without a weapon can relax this; the
+    /// controller itself is always required.
+    /// </summary>
+    protected virtual bool IsWeaponReadyForStart()
+    {
+        return Weapon != null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// True on a client from just before ConnectWeapon until OnStopClient; false while the start is
+    /// still waiting for the weapon.
+    /// </summary>
+    public bool IsRunningOnClient
+    {
+        get { return clientPhase == EClientPhase.Running; }
+    }
 
     public WeaponBasic Weapon
     {
@@ -182,32 +241,103 @@
     public override void OnStartClient()
     {
         base.OnStartClient();
+        stopRequestedWhileWaiting = false;
+
+        // When everything is already here the start completes inside this callback.
+        if (CanStartOnClient())
+        {
+            StartOnClient();
+            return;
+        }
+
+        clientPhase = EClientPhase.WaitingForWeapon;
+        waitRoutine = StartCoroutine(WaitForWeapon());
+    }
+
+    private bool CanStartOnClient()
+    {
+        return controller && IsWeaponReadyForStart();
+    }
+
+    private IEnumerator WaitForWeapon()
+    {
+        float warningTime = Time.unscaledTime + StartWaitWarningSeconds;
+        bool warned = false;
+
+        while (!CanStartOnClient())
+        {
+            if (!warned && Time.unscaledTime >= warningTime)
+            {
+                warned = true;
+                UnityEngine.Debug.LogWarning("Sub Action is still waiting for its weapon", this);
+            }
+            yield return null;
+        }
+
+        waitRoutine = null;
+        StartOnClient();
+    }
+
+    private void StartOnClient()
+    {
         UnityEngine.Debug.Log("Start Sub Action");
+        // Recorded first, so OnStopClient still unwinds a start that throws part way.
+        clientPhase = EClientPhase.Running;
+        startedController = controller;
+
         ConnectWeapon();
         // Rebind resets the animator onto the new controller, and Update(0f) evaluates it without
         // advancing time, so the pose matches before StartSubActionInput sets any parameters.
-        controller.animator.runtimeAnimatorController = subActionAnimationController;
-        controller.animator.Rebind();
-        controller.animator.Update(0f);
+        startedController.animator.runtimeAnimatorController = subActionAnimationController;
+        startedController.animator.Rebind();
+        startedController.animator.Update(0f);
         StartSubActionInput();
+
+        if (stopRequestedWhileWaiting)
+        {
+            stopRequestedWhileWaiting = false;
+            StopSubActionInput();
+        }
     }
 
     public override void OnStopClient()
     {
         base.OnStopClient();
         UnityEngine.Debug.Log("Stop Sub Action");
+
+        bool wasRunning = IsRunningOnClient;
+        WeaponController swappedController = startedController;
+
+        clientPhase = EClientPhase.Idle;
+        startedController = null;
+        stopRequestedWhileWaiting = false;
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        if (!wasRunning) return;
+
         DisconnectWeapon();
-        controller.RestoreWeaponAnimation();
+        // A destroyed controller has no animation left to restore.
+        if (swappedController)
+            swappedController.RestoreWeaponAnimation();
     }
 
     /// <summary>
     /// Sent by the server and run on each client, where it behaves like releasing the sub-action
-    /// input.
+    /// input. During a held start the release is kept until the start has run.
     /// </summary>
     [ClientRpc]
     public void RpcStop()
     {
         UnityEngine.Debug.Log("Rpc Stop", this);
+        if (clientPhase == EClientPhase.WaitingForWeapon)
+        {
+            stopRequestedWhileWaiting = true;
+            return;
+        }
         StopSubActionInput();
     }
 
